Once the valuation screen shows a valuation, the customer cannot get another one for a different mileage. The main button now leads to car search, and a vehicle with a cached valuation never reaches mileage entry at all. Someone who mistyped their mileage, or has driven further since, is stuck with an outdated figure.

Give the valuations view model an action the page can bind to that returns from a shown valuation to mileage entry, with the right previous mileage and an empty field. A later valuation must not carry over promotion wording from the earlier one.

The screen has two states, and HasValuation decides between them. While it is false, the submit command validates a mileage and requests a valuation; once it is true, the same command opens car search. Nothing leads back from the second state to the first. The comment beside the button label even says that HasValuation is never reset to false there. So the first valuation a customer sees on this screen is also the last one they can ask for on it.

The cached path is stricter still. Prepare looks for a cached valuation, shows it and returns, so a customer who comes back to the screen skips the mileage step completely. That is convenient when nothing has changed, but a valuation rests on a mileage, and mileage is exactly what changes between visits. A typing slip has the same effect: the figure is based on the wrong number and the screen offers no way to correct it.

I want a separate command, ChangeMileage, that puts the screen back into its entry state. The obvious alternative is to make the submit command ask for a new valuation instead of opening car search, but that takes away something the button does today. Ignoring the cache in Prepare is no better, because every returning customer would then have to type a mileage before seeing a valuation they already have. A separate command leaves both behaviours alone and only adds a way out.

The command does nothing unless a valuation is showing, so a stray tap on the entry form cannot wipe a half-typed mileage. Otherwise it clears CurrentMileage, turns HasValuation and PromotionAppliedToValuation off, and restores the title "Get a valuation" and the label "Get your valuation". Turning the promotion flag off matters if the page binds a promotion section to that flag alone, since the section would otherwise stay up beside the entry field.

Prepare has to change as well, because the early return comes before PreviousMileage and PreviousMileageDate are set. Take a vehicle with a ReportedMileage of 42000 and a cached valuation. Under the present lines Prepare returns with PreviousMileage still at 0, which does no harm only because the entry field is never needed. With a way back to entry, the customer would be asked for a mileage against a previous reading of 0. Setting both values ahead of the cache lookup gives 42000 and the reported date, or the current time when that date is missing. The uncached path ends with the same values as before.

The previous reading also needs care when the customer has already typed a mileage on this visit. A valuation is only shown for an entered mileage after the gateway has taken that mileage, so by then the reading seeded in Prepare is out of date. When CurrentMileage has a value, ChangeMileage therefore makes it the previous mileage, dated now, and cuts off any fraction to match the whole number that is sent. An entry of 12345.9 becomes a previous mileage of 12345. After a cached valuation CurrentMileage is null, and the seeded 42000 stays. I considered recording the reading at the moment the gateway accepts it, but that would need extra state for a date that differs only by how long the screen has been open.

Asking twice also makes an old shortcut in ShowValuation visible. The promotion texts are filled only when a promotion applies and otherwise keep their earlier values. Suppose the first valuation has a promotion and a ValuationBeforePromotion of 8500, so the text reads "Was £8,500", and the second has no promotion. Under the present assignments that text survives into the second result. Clearing the six texts just before the promotion check leaves them empty in that case, and still gives "Was £8,500" whenever the promotion applies. It also covers a second promotion with a missing date, where PromotionsValidPeriod would otherwise describe the first one.

A failed request after going back needs no extra code. HasValuation is false by then, so the existing expression picks "Get your valuation" and the customer stays on mileage entry, free to try again. The comment on that line describes the opposite outcome, so it has to be corrected, as does the header's account of what Prepare does.

Two things lie outside this class. The page needs a control bound to the new command before customers can use it. It also has to be checked that the valuation service does not answer a request for a new mileage from its cache; if it does, the customer would enter a new number and get the old figure back.

Tests should pin down the cached case with its seeded mileage and date, the 12345.9 entry turning into 12345, and the command having no effect when no valuation is showing. One more should get a promoted valuation, go back, get an unpromoted one and expect all six promotion texts to be empty. A last one should fail the second request and expect the "Get your valuation" label.

@@ -1,10 +1,11 @@
 /*
  * Drives the screen that values a customer's vehicle. Prepare must be called first: it stores the
- * vehicle and either shows a cached valuation right away or seeds the previous mileage for the
- * entry field. The submit command validates the entered mileage, sends it to the gateway and then
- * requests a valuation. ShowValuation turns the result into display text or shows an error popup.
- * HasValuation switches the same command from requesting a valuation to opening car search, and a
- * successful mileage update sends a dashboard-refresh message.
+ * vehicle, seeds the previous mileage for the entry field and shows a cached valuation right away
+ * if there is one. The submit command validates the entered mileage, sends it to the gateway and
+ * then requests a valuation. ShowValuation turns the result into display text or shows an error
+ * popup. HasValuation switches the same command from requesting a valuation to opening car search,
+ * and ChangeMileage goes back from a shown valuation to mileage entry. A successful mileage update
+ * sends a dashboard-refresh message.
  */
 using CustomerApp.Attributes;
 using CustomerApp.Enums;
@@ -101,7 +102,14 @@
         _vehicle = vehicle;
         VehicleDetails = new VehicleDetails(vehicle);
 
-        // A cached valuation for this vehicle skips the mileage entry step completely.
+        // Seeded before the cache is checked, because ChangeMileage can lead from a cached
+        // valuation back to mileage entry.
+        PreviousMileage = vehicle.ReportedMileage;
+        // Falls back to the current time when the vehicle has no reported mileage date.
+        PreviousMileageDate = vehicle.ReportedMileageDate ?? DateTime.Now;
+
+        // A cached valuation for this vehicle skips the mileage entry step unless the customer
+        // asks for it through ChangeMileage.
         var cachedValuation = _valuationService.GetCachedValuation(_vehicle.VehicleId);
 
         if (cachedValuation != null)
@@ -111,10 +119,6 @@
             _ = ShowValuation(cachedValuation);
             return;
         }            
-
-        PreviousMileage = vehicle.ReportedMileage;
-        // Falls back to the current time when the vehicle has no reported mileage date.
-        PreviousMileageDate = vehicle.ReportedMileageDate ?? DateTime.Now;
 
         // Clears any earlier entry, so submitting without typing gives the "not numeric" error.
         CurrentMileage = null;
@@ -181,6 +185,34 @@
 
         // Called on every path past this point, so IsBusy and the button label are always reset.
         await ShowValuation(valuationData);
+    }
+
+    /// <summary>
+    /// Goes back from a shown valuation to mileage entry, so that the customer can request a new
+    /// valuation for another mileage. Does nothing when no valuation is showing.
+    /// </summary>
+    [RelayCommand]
+    public void ChangeMileage()
+    {
+        if (!HasValuation)
+        {
+            return;
+        }
+
+        // A mileage entered on this screen was accepted by the gateway before its valuation was
+        // shown, so it replaces the reading seeded in Prepare, truncated just as it was sent.
+        // After a cached valuation nothing has been entered and the seeded reading stays.
+        if (CurrentMileage.HasValue)
+        {
+            PreviousMileage = (int)CurrentMileage.Value;
+            PreviousMileageDate = DateTime.Now;
+        }
+
+        CurrentMileage = null;
+        PromotionAppliedToValuation = false;
+        HasValuation = false;
+        Title = "Get a valuation";
+        GetValuationButtonLabel = "Get your valuation";
     }
 
     /// <summary>
@@ -202,8 +234,15 @@
 
             PromotionAppliedToValuation = valuationData.PromotionAppliedToValuation;
 
-            // Promotion texts are only filled when a promotion applies; otherwise they keep their
-            // earlier values.
+            // Promotion texts are only filled when a promotion applies, so they are cleared first
+            // to keep the wording of an earlier valuation out of this one.
+            ValuationBeforePromotion = string.Empty;
+            PromotionalCodeAppliedText = string.Empty;
+            PromotionBonusText = string.Empty;
+            PromotionCodeBonusText = string.Empty;
+            PromotionsTermsConditions = string.Empty;
+            PromotionsValidPeriod = string.Empty;
+
             if (PromotionAppliedToValuation)
             {
                 // Promotions
@@ -229,8 +268,8 @@
         }
 
         IsBusy = false;
-        // Because HasValuation is never reset to false here, a failed request after a success
-        // still leaves the "Find your next car" label.
+        // ChangeMileage resets HasValuation to false, so a failed request after it brings back
+        // the "Get your valuation" label.
         GetValuationButtonLabel = HasValuation ? "Find your next car" : "Get your valuation";
     }
 
